The hotkey dialog does not agree with itself about which row a capture edits. A capture starts on one row, but joystick hats and Windows Forms key presses go to the grid's selected item, and only when exactly one cell is selected. WPF key presses and Cancel go to the grid's current item. The context menu can also retarget the row while a capture is running. Inputs can therefore land on the wrong row, or nowhere, and Save or Cancel can leave a row blank and unsaved. Every capture input, and Cancel, should act on the row the capture started on.

A capture begins in bKeyAssign_Click. That method reads selectedHotkey, clears it, deletes its stored entry and starts joystickDefTimer. Save later registers and stores selectedHotkey, or deletes it if it is blank. So the start and the end of a capture both use selectedHotkey. The input paths in between do not. The joystick button branch of JoystickDefTimer_Tick writes to selectedHotkey. The hat branch casts dgvKeydefs.SelectedItem into outhk. AssignKeyPress casts dgvKeydefs.SelectedItem into temphk. Window_PreviewKeyDown casts dgvKeydefs.CurrentItem. bCancelKeyMod_Click resets whatever dgvKeydefs.CurrentItem holds. That makes three notions of "the row", and nothing keeps them equal.

The hat branch and AssignKeyPress also refuse to do anything unless dgvKeydefs.SelectedCells.Count is exactly 1. A DataGrid with row selection, which is probably how this grid is set up, reports one selected cell per column. The loaded handler sets widths for Columns[0] and Columns[1], so there are at least two columns. A selected row therefore gives a count of 2, the guard fails, and both paths quietly return.

Take this example. The user presses Modify on row A, so selectedHotkey is A and A is cleared. The user then pushes a hat to the right, and PointOfViewControllers gives 9000. Under the present lines the guard sees a count of 2 and returns, so nothing is bound. Save then finds GetKey() == 0 and IsJoystickButton() false, unregisters A and deletes it. The hat can probably never be captured at all. Under the new lines the hat branch binds 9000 to selectedHotkey, which is A, runs the clash sweep against A, and Save registers A.

The second example is retargeting. During a capture, a right click that opens the context menu runs ContextMenu_Opened. That handler assigns dgvKeydefs.CurrentItem to selectedHotkey without looking at assignKeys. If the right click moved the current item to row B, Save now registers B, and row A stays cleared with its stored entry deleted. Cancel has the same weakness: it calls Reset on CurrentItem. If that is no longer A, A's snapshot is never restored, and A is lost although the user asked to undo.

The fix is to make selectedHotkey the single target for the whole capture. The hat branch drops the cell-count guard and outhk and writes to selectedHotkey, exactly as the button branch already does. AssignKeyPress swaps its cell-count condition for a null check on selectedHotkey and sets temphk to selectedHotkey. Because the modifier switch reads temphk, it keeps every case and its indentation unchanged. Window_PreviewKeyDown sets temphk to selectedHotkey in place of CurrentItem. Its guard already returns when selectedHotkey is null, so the cast disappears without any new check.

Cancel resets and re-registers selectedHotkey. It then sets selectedHotkey to null, which mirrors the end of Save. ContextMenu_Opened returns early while assignKeys is true and disables both menu items. This stops it from retargeting the row, and it also stops a mode switch from registering a half-captured row. The mode switch, reached through SimKeyItem_Click or NormKeyItem_Click, would otherwise re-register the row in the middle of a capture.

I considered the opposite approach: make every path follow the grid and drop selectedHotkey. That would fit how the key handlers are written now. It is the wrong anchor, though. Save and the clearing at the start of a capture already use selectedHotkey. The grid's selection can change under the user's hand. The row the user asked to modify is the one that should change.

Since every path is touched anyway, the four copies of the clash sweep become one method, RemoveClashingAssignments. The six copies of blanking a row (NOMOD, Keys.None and an empty joystick) become ClearAssignment. The sweep keeps its exact order. It skips the target itself and rows whose AssignmentEquals is false. For each clashing row it calls Clear, then DeleteHotkey, then blanks the row. I also merge the two nested ifs into one condition. Since && short-circuits, that changes nothing. Both Delete branches call ClearAssignment, and Delete still runs the sweep afterwards, as before. The WinForms Delete case still leaves e.Handled untouched.

Several comments turn false and need fixing. The field comment on selectedHotkey now says that every capture input and Cancel act on it, and that both Save and Cancel reset it to null. The AssignKeyPress summary no longer mentions a selected cell. The Cancel summary now names the row being captured. The hat comment that described targeting the selected item is replaced. The mouse-up comment no longer says that Cancel can leave a row in selectedHotkey, because Cancel now clears it. Only the context menu can still leave a row there, and that is why the mouse-up handler still reassigns the target outside capture.

Edge cases. JoystickDefTimer_Tick only runs between the start of a capture and Save or Cancel, and in that window selectedHotkey is never null. The new ContextMenu_Opened guard keeps it that way, so the tick needs no null check. AssignKeyPress is also called from the main window with a KeyEventArgs built from a hotkey's key, probably when a registered hotkey fires while the dialog is open. It still returns when no capture is running. During a capture it now binds that key to the row being captured, even under row selection, where before it did nothing. That is the intended change. Its signature stays the same.

One more case is Cancel when nothing was ever bound. Reset brings back the snapshot. If the snapshot is blank, GetKey() is 0 and IsJoystickButton() is false, so nothing is registered, just as before. Held hats still rebind on every tick, and buttons are still reported only through GetChangedButtons.

Tests should cover the following. With full-row selection, pushing a hat during a capture binds the raw POV value to the row the capture started on, and Save keeps it. AssignKeyPress binds a key without any particular cell selection. Opening the context menu during a capture leaves selectedHotkey unchanged and disables both items. After moving the current item, Cancel restores the original row's binding and leaves selectedHotkey null. Binding an input that another row already uses still clears that row and calls DeleteHotkey for it.

@@ -46,8 +46,10 @@
         /// </summary>
         public bool assignKeys;
         /// <summary>
-        /// Row being edited or targeted by the context menu; null means none. bKeyAssign_Click does
-        /// nothing while it is null and sets it back to null after saving.
+        /// Row being edited or targeted by the context menu; null means none. During capture every
+        /// input path (WPF keys, Windows Forms keys, joystick buttons and hats) and Cancel act on
+        /// this row only, never on whatever the grid happens to have selected. bKeyAssign_Click
+        /// does nothing while it is null, and both Save and Cancel set it back to null.
         /// </summary>
         private GlobalHotkey selectedHotkey;
 
@@ -99,6 +101,14 @@
         /// </summary>
         private void ContextMenu_Opened(object sender, RoutedEventArgs e)
         {
+            // During capture the menu must not retarget the row being captured, so both items
+            // stay disabled until Save or Cancel.
+            if (assignKeys)
+            {
+                ((MenuItem)(((ContextMenu)sender).Items[0])).IsEnabled = false;
+                ((MenuItem)(((ContextMenu)sender).Items[1])).IsEnabled = false;
+                return;
+            }
             if (dgvKeydefs.CurrentItem != null)
             {
                 selectedHotkey = (GlobalHotkey)dgvKeydefs.CurrentItem;
@@ -140,8 +150,8 @@
             {
                 System.Console.WriteLine(((GlobalHotkey)dgvKeydefs.CurrentItem).Action);
                 System.Console.WriteLine(dgvKeydefs.SelectedIndex + "");
-                // Outside capture the clicked row is the target, even if Cancel or the context
-                // menu left another row in selectedHotkey.
+                // Outside capture the clicked row is the target, even if the context menu left
+                // another row in selectedHotkey.
                 if (selectedHotkey == null || !assignKeys) { selectedHotkey = (GlobalHotkey)dgvKeydefs.CurrentItem; }
                 // Trace: if nothing is being captured, this call enters capture mode and
                 // assignKeys becomes true, so the block below is skipped. If a capture was
@@ -180,20 +190,7 @@
                         selectedHotkey.SetJoystick(aj.joystick.Information.InstanceGuid, aj.joystick.Information.InstanceName, buttonIndex);
                         // Clears, unregisters and deletes every other row whose assignment now
                         // equals this one, so one input triggers one action.
-                        for (int i = 0; i < hotkeys.Count; i++)
-                        {
-                            if (hotkeys[i] != selectedHotkey)
-                            {
-                                if (hotkeys[i].AssignmentEquals(selectedHotkey))
-                                {
-                                    hotkeys[i].Clear();
-                                    MainWindow.Instance.DeleteHotkey(hotkeys[i]);
-                                    hotkeys[i].SetModifier(HotkeyConstants.NOMOD);
-                                    hotkeys[i].SetKey(Keys.None);
-                                    hotkeys[i].SetJoystick(Guid.Empty, "", -1);
-                                }
-                            }
-                        }
+                        RemoveClashingAssignments(selectedHotkey);
 
                         return;
                     }
@@ -208,27 +205,11 @@
                     // raw value is stored.
                     if (povValue >= 0)
                     {
-                        // The hat path targets the grid's selected item rather than
-                        // selectedHotkey, and it binds nothing unless exactly one cell is
-                        // selected.
-                        if (((dgvKeydefs.SelectedCells == null) || (dgvKeydefs.SelectedCells.Count != 1))) { return; }
-                        GlobalHotkey outhk = (GlobalHotkey)dgvKeydefs.SelectedItem;
-                        if (!outhk.IsJoystickButton()) { outhk.Unregister(); }
-                        outhk.SetJoystick(aj.joystick.Information.InstanceGuid, aj.joystick.Information.InstanceName, pov, povValue);
-                        for (int i = 0; i < hotkeys.Count; i++)
-                        {
-                            if (hotkeys[i] != outhk)
-                            {
-                                if (hotkeys[i].AssignmentEquals(outhk))
-                                {
-                                    hotkeys[i].Clear();
-                                    MainWindow.Instance.DeleteHotkey(hotkeys[i]);
-                                    hotkeys[i].SetModifier(HotkeyConstants.NOMOD);
-                                    hotkeys[i].SetKey(Keys.None);
-                                    hotkeys[i].SetJoystick(Guid.Empty, "", -1);
-                                }
-                            }
-                        }
+                        // Like a button, a hat binds to the row that capture started on, whatever
+                        // the grid currently has selected.
+                        if (!selectedHotkey.IsJoystickButton()) { selectedHotkey.Unregister(); }
+                        selectedHotkey.SetJoystick(aj.joystick.Information.InstanceGuid, aj.joystick.Information.InstanceName, pov, povValue);
+                        RemoveClashingAssignments(selectedHotkey);
                         return;
                     }
                 }
@@ -237,15 +218,17 @@
 
         /// <summary>
         /// Windows Forms key handler with the same rules as Window_PreviewKeyDown, using
-        /// KeyEventArgs.KeyCode directly and requiring exactly one selected cell.
+        /// KeyEventArgs.KeyCode directly; like it, it edits the row that capture started on.
         /// </summary>
         public void AssignKeyPress(object sender, KeyEventArgs e)
         {
             /* dgvKeydefs table has no textbox field, so we're abusing the Form's KeyDown */
             if (!assignKeys) { return; }
-            if (!((dgvKeydefs.SelectedCells == null) || (dgvKeydefs.SelectedCells.Count != 1)))
-            {
-                GlobalHotkey temphk = (GlobalHotkey)dgvKeydefs.SelectedItem;
+            // The row that capture started on takes the key, whatever the grid has selected; a
+            // full-row selection reports one cell per column, so a cell count check would miss it.
+            if (selectedHotkey != null)
+            {
+                GlobalHotkey temphk = selectedHotkey;
                 Keys key = e.KeyCode;
                 switch (key)
                 {
@@ -293,9 +276,7 @@
                         break;
                     // Delete wipes the binding; it is left unhandled, so the key event carries on.
                     case Keys.Delete:
-                        temphk.SetModifier(HotkeyConstants.NOMOD);
-                        temphk.SetKey(Keys.None);
-                        temphk.SetJoystick(Guid.Empty, "", -1);
+                        ClearAssignment(temphk);
                         break;
                     // Any non-modifier key becomes the key and keeps the modifier already
                     // collected.
@@ -303,20 +284,7 @@
                         temphk.SetKey(e.KeyCode);
                         break;
                 }
-                for (int i = 0; i < hotkeys.Count; i++)
-                {
-                    if (hotkeys[i] != temphk)
-                    {
-                        if (hotkeys[i].AssignmentEquals(temphk))
-                        {
-                            hotkeys[i].Clear();
-                            MainWindow.Instance.DeleteHotkey(hotkeys[i]);
-                            hotkeys[i].SetModifier(HotkeyConstants.NOMOD);
-                            hotkeys[i].SetKey(Keys.None);
-                            hotkeys[i].SetJoystick(Guid.Empty, "", -1);
-                        }
-                    }
-                }
+                RemoveClashingAssignments(temphk);
             }
         }
 
@@ -390,8 +358,8 @@
         }
 
         /// <summary>
-        /// Leaves capture without saving and restores the current row from the snapshot taken by
-        /// Clear, registering and saving it again; it does nothing outside capture mode.
+        /// Leaves capture without saving and restores the row being captured from the snapshot
+        /// taken by Clear, registering and saving it again; it does nothing outside capture mode.
         /// </summary>
         private void bCancelKeyMod_Click(object sender, RoutedEventArgs e)
         {
@@ -401,19 +369,47 @@
                 joystickDefTimer.Stop();
                 bKeyAssign.Content = "Modify";
                 bCancelKeyMod.IsEnabled = false;
-                if (dgvKeydefs.CurrentItem != null)
-                {
-                    GlobalHotkey temphk = (GlobalHotkey)dgvKeydefs.CurrentItem;
-                    temphk.Reset();
+                if (selectedHotkey != null)
+                {
+                    selectedHotkey.Reset();
                     // Capture unregistered the binding and cleared its saved entry, so a restored
                     // binding is registered and saved again, as Save does.
-                    if (temphk.GetKey() != 0 || temphk.IsJoystickButton())
-                    {
-                        temphk.Register();
-                        MainWindow.Instance.AddOrUpdateHotkey(temphk);
+                    if (selectedHotkey.GetKey() != 0 || selectedHotkey.IsJoystickButton())
+                    {
+                        selectedHotkey.Register();
+                        MainWindow.Instance.AddOrUpdateHotkey(selectedHotkey);
                     }
                 }
                 MainWindow.Instance.InitActiveJoysticks();
+                // As after Save, the next click or Modify picks its own row.
+                selectedHotkey = null;
+            }
+        }
+
+        /// <summary>
+        /// Blanks a row's assignment: no modifier, no key and no joystick input.
+        /// </summary>
+        private void ClearAssignment(GlobalHotkey target)
+        {
+            target.SetModifier(HotkeyConstants.NOMOD);
+            target.SetKey(Keys.None);
+            target.SetJoystick(Guid.Empty, "", -1);
+        }
+
+        /// <summary>
+        /// Clears, unregisters and deletes every other row whose assignment equals the target's,
+        /// so one input triggers one action. Every capture path runs it after each new input.
+        /// </summary>
+        private void RemoveClashingAssignments(GlobalHotkey target)
+        {
+            for (int i = 0; i < hotkeys.Count; i++)
+            {
+                if (hotkeys[i] != target && hotkeys[i].AssignmentEquals(target))
+                {
+                    hotkeys[i].Clear();
+                    MainWindow.Instance.DeleteHotkey(hotkeys[i]);
+                    ClearAssignment(hotkeys[i]);
+                }
             }
         }
 
@@ -429,8 +425,8 @@
         private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             if (!assignKeys || selectedHotkey == null) { return; }
-            // Edits the grid's current item and relies on that being the row capture started on.
-            GlobalHotkey temphk = (GlobalHotkey)dgvKeydefs.CurrentItem;
+            // Edits the row capture started on, even if the grid's current item has moved since.
+            GlobalHotkey temphk = selectedHotkey;
             // With Alt held, WPF reports Key.System and gives the real key in SystemKey.
             System.Windows.Input.Key key = e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key;
             switch (key)
@@ -473,9 +469,7 @@
                     e.Handled = true;
                     break;
                 case System.Windows.Input.Key.Delete:
-                    temphk.SetModifier(HotkeyConstants.NOMOD);
-                    temphk.SetKey(Keys.None);
-                    temphk.SetJoystick(Guid.Empty, "", -1);
+                    ClearAssignment(temphk);
                     break;
                 default:
                     // Converts the WPF key to a Win32 virtual-key code so it fits the Windows
@@ -486,20 +480,7 @@
                     break;
             }
             // Same clash sweep as in the joystick path, run after every key, including Delete.
-            for (int i = 0; i < hotkeys.Count; i++)
-            {
-                if (hotkeys[i] != temphk)
-                {
-                    if (hotkeys[i].AssignmentEquals(temphk))
-                    {
-                        hotkeys[i].Clear();
-                        MainWindow.Instance.DeleteHotkey(hotkeys[i]);
-                        hotkeys[i].SetModifier(HotkeyConstants.NOMOD);
-                        hotkeys[i].SetKey(Keys.None);
-                        hotkeys[i].SetJoystick(Guid.Empty, "", -1);
-                    }
-                }
-            }
+            RemoveClashingAssignments(temphk);
         }
     }
 }
